Scanned codes are recognised by the gap between keys, but the gap is measured when each key is handled, not when it was pressed. If the UI thread stalls for longer than the interval in the middle of a scan, the first characters are lost, and a shortened code can still be reported as valid. If someone types by hand during a longer stall, the waiting keys can pass for a scan and their Return is swallowed. Recognition should depend on how fast the keys came in, however busy the UI is. Interval, minimum length and the reported text format stay as they are.

The filter separates a scanner from a person by speed alone. On each key-down it reads `DateTime.Now`, subtracts `lastKeyTime`, and clears the buffer when the difference is over `_barcodeInterval`, which defaults to 50 ms. That only works if the moment of the call is close to the moment of the key, and nothing guarantees that. A key message waits in the thread's queue until the UI thread is free, so what is measured is the pace of the message loop.

The design makes a stall quite likely. The buffered keys always pass on to the focused control, so between two calls to the filter the control runs whatever it does on input. A text box that searches or redraws on every change can probably take more than 50 ms now and then. The filter then sees a long gap that the scanner never made.

Take a scanner sending 8801234567890 with 10 ms between keys, and a control that needs 80 ms to deal with the third key. At the fourth key the present check sees about 80 ms, which is over 50, and drops 880. The remaining keys have queued up and follow quickly, so the buffer ends as 1234567890. That is ten characters, above the default minimum of 8, so a wrong code is raised as if it were good. This is worse than a missed scan, because the length check cannot catch it.

The opposite error exists too. Suppose the UI thread is held for two seconds while someone types 12345678 and Return at 200 ms per key. Once it is free, all nine messages are handled almost at once, every measured gap is far below 50 ms, and the typed number is raised as a barcode with its Return consumed. The comment saying that hand typing never builds more than one character is therefore not true today in that situation.

Both errors have one cause, so I want one remedy: measure with the time that belongs to the message. Windows records a time on each message when it is queued, and `GetMessageTime` returns it for the message the thread retrieved last. Message filters run right after the loop has taken a message from the queue, so inside `PreFilterMessage` that is the key being examined. The `Message` structure passed in does not carry this time, which is why a small import from user32 is needed. The class already works on raw window messages, so this is no new kind of dependency.

Raising the interval is the obvious alternative, and I reject it. It would hide short stalls, but it would also let quick typing through as a scan, and any stall longer than the new value would still break a code. `Stopwatch` or another steadier clock does not help either, since it would still be read at handling time. Moving the work of the focused controls off the UI thread would only make the fault rarer.

With message times, the first example gives a gap of 10 ms at every key, whatever the control does in between. Nothing is cleared and all 13 digits arrive. In the second example each gap is 200 ms, so each key starts over, and Return finds an empty buffer. A length of 0 is below the minimum, so the Return reaches the control as it should.

The message time is a signed 32-bit count of milliseconds since the system started, so it steps from the largest positive value to the most negative one after about 25 days. A till may well run that long. I take the difference unchecked and read it as unsigned: from 2147483640 to -2147483646 it gives 10. Comparing that `uint` with the `int` interval is done in `long`, so the strict greater-than check keeps its meaning and a gap of exactly 50 still belongs to the same code. If a time ever ran backwards, the result would be huge and the buffer would start over, which is a safe outcome.

`lastKeyTime` has to move to the same scale, so it becomes an `int` starting from `Environment.TickCount`, which also counts from system start. Its first value hardly matters, because the buffer is empty before the first key. The rest of the program creates the filter without arguments and only adds and removes `OnBarcode` handlers, so the constructor and the event can stay exactly as they are. The header comment should say which time is meant.

A test has to run a real message loop, because calling `PreFilterMessage` directly leaves the message time unchanged between calls. I would post digits about 10 ms apart from another thread to a control that sleeps 80 ms on one of them, and expect the full code. A second test should block the UI thread while keys are posted 200 ms apart, and expect no event. The step in the counter deserves a check of its own with the two values above.

@@ -1,6 +1,7 @@
 /*
- * Picks scanner input out of the WinForms key-down stream by timing. Digit and letter keys that
- * arrive within the interval of each other collect in a buffer, and Return closes the code. A code
+ * Picks scanner input out of the WinForms key-down stream by timing. Digit and letter keys whose
+ * message times lie within the interval of each other collect in a buffer, and Return closes the
+ * code. Message times are set on queueing, so a busy UI thread does not distort them. A code
  * of at least the minimum length is raised through OnBarcode on a thread-pool task, and its Return
  * is consumed. The buffered keys always pass on to the focused control, as does the Return of a
  * code that is too short.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +20,29 @@
 
         #region Enums and Constants
         private const int WM_KEYDOWN = 256;
+        #endregion
+
+        #region Message Time
+
+        /// <summary>
+        /// Time of the message that the calling thread took from its queue last, in milliseconds
+        /// since the system started. It is set when the message is put in the queue.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern int GetMessageTime();
+
+        /// <summary>
+        /// Milliseconds between two message times.
+        /// </summary>
+        /// <param name="earlier">time of the previous message</param>
+        /// <param name="later">time of the current message</param>
+        private static uint getElapsedTime(int earlier, int later)
+        {
+            // The counter steps from int.MaxValue to int.MinValue after about 25 days of uptime.
+            // The unsigned difference stays right across that step.
+            return unchecked((uint)(later - earlier));
+        }
+
         #endregion
 
         #region Events
@@ -38,7 +63,9 @@
 
         #region 필드
         List<char> buffer = new List<char>();
-        DateTime lastKeyTime = DateTime.Now;
+        // Message time of the last key. Environment.TickCount counts from system start as well, so
+        // it serves as the starting value.
+        int lastKeyTime = Environment.TickCount;
         private int _barcodeInterval = 50;
         private int _barcodeLength = 8;
 
@@ -58,14 +85,17 @@
             {
                 // The low 16 bits of WParam hold the virtual-key code.
                 Keys key = (Keys)((int)message.WParam & 0xFFFF);
-                DateTime now = DateTime.Now;
+                // The time the key was queued, not the time it is handled here. Keys pass on to the
+                // focused control, and its handlers can hold up the next key for longer than the
+                // interval.
+                int now = GetMessageTime();
 
                 // delay between keys
-                if ((now - lastKeyTime).TotalMilliseconds > _barcodeInterval)
+                if (getElapsedTime(lastKeyTime, now) > _barcodeInterval)
                 {
                     // A gap longer than the interval starts over. Typing by hand at 200 ms per key
-                    // never builds more than one character, while a scanner burst under 50 ms
-                    // does.
+                    // never builds more than one character, even when the keys wait behind a busy
+                    // UI thread and are handled together, while a scanner burst under 50 ms does.
                     buffer.Clear();
                 }
                 lastKeyTime = now;
